A metadata validation run stops at the first validator that throws. The validators after it never run, and in a recorded run the messages already gathered are not written as log rows. One broken check therefore hides everything the others would have found. Callers should be able to choose that a run, recorded or custom, carries on past a failing validator, and afterwards find out which validators failed. A recorded run that carried on past a failure must keep its messages but must not be reported as completed. Callers that do not ask for this must get today's behaviour.

Both run methods create each matching validator with Activator.CreateInstance, attach a progress handler (RunValidator only when a run record exists), and pass the result of Validate to _messageLog.AddRange. Nothing around that sequence handles a failure of one validator. An exception leaves the loop and lands in the catch that serves the whole run, so the validators that were still waiting never get their turn.

In RunValidator the effect is worse than a few missing checks. The calls to InsertMetadataValidatorRunLogs sit after the loop, inside the same try, so an exception in the loop jumps over them. The catch marks the run as ValidatorStateEnum.Error, and its own comment admits that the log rows are not written. The messages survive only in the returned list, and anyone who looks at the stored run sees an error with no findings.

Take three validators A, B and C that all match the requested modes. A returns two messages, B throws, and C would return three. Today _messageLog gains two messages, C is never created, no log rows are written for the run, and the status is Error. With the new option on, _messageLog gains five messages, all five are handed to InsertMetadataValidatorRunLogs, the status is still Error, and the list of failed validators holds the type name of B.

I make this an option that is off by default instead of changing what every run does. The admin services create a Validator, set Cultures and call RunValidator, and they may rely on a failure ending the run early. A run that carries on can also take longer, because it does the work that used to be skipped. A boolean property named ContinueOnValidatorError fits the way Cultures is already set before a run, and it leaves the signatures of RunValidator and RunCustomValidator alone.

The simplest alternative is a try block written directly inside each loop. That means the same catch twice, and the two copies could drift apart. I prefer one private method, ExecuteValidator, which creates the validator, lets the caller attach its progress handler, runs Validate and collects the messages. The two loops differ only in how they report progress, so each passes that part in as an Action<IValidator>. The handlers themselves stay as they are.

Creation belongs inside the protected part as well as Validate. A validator whose constructor throws, or an abstract class that carries the attribute, makes Activator.CreateInstance throw, and to the person running the validation that is the same kind of broken check. If only Validate were covered, such a type would still end the run even with the option on. A null result from Validate makes AddRange throw, and that now counts as a failure of that validator too.

The catch uses an exception filter, when (ContinueOnValidatorError), and not a catch that rethrows. With the option off the filter is false, so the exception goes on to the existing catch in the run method just as it does now, and is handled and logged there. In the example with A, B and C, the option left off gives two messages, no log rows and status Error, exactly as today.

The final status needs a decision. After the loop RunValidator always writes ValidatorStateEnum.Completed when a run record exists, and with the option on that line would be reached even when a validator was skipped. Calling such a run completed would be misleading, because part of the validation did not happen. I choose Error when at least one validator failed and Completed otherwise. I add no new state, because the stored status may be read elsewhere, and Error already means that something went wrong during the run.

One consequence is that an Error run can now have log rows, which the current code does not produce when a validator throws. This only happens when the caller has turned the option on, and it is the purpose of the option. The comment in the catch says that any failure stops the remaining validators, and the comment above the log loop says that the status still becomes Completed when some log rows fail. Both would become too broad, so I reword them.

The caller also needs to know which validators were skipped, because the returned messages do not say so. FailedValidators holds the full type names from the latest run. I reset it in InitialiseValidator, which both run methods call, and I do so after the schema checks, so a call with a rejected schema leaves the previous list alone. The reset assigns a new list and does not clear the old one, so a list that a caller has kept from an earlier run does not change underneath it. _messageLog keeps accumulating across runs, but the list of failures cannot, because an old entry would turn a later clean run into an Error.

With the option off, FailedValidators stays empty even when a failure ends the run. I considered recording the name in that case too, but then the filter would have to become a catch that records and rethrows, for information the caller did not ask for. The summary on the property says this plainly, so nobody reads an empty list as proof of success when the option is off.

Each skipped validator is logged as a warning with its type name and the full exception. RunValidator already passes LogLevel.Error.ToString() as the first logging argument when it reports an error, while RunCustomValidator uses ErrorCode.Audit.ToString(). The helper takes that value as a parameter so that each run method keeps its own convention. For a constructor failure the interesting exception is the inner one, and formatting the whole exception includes it.

Some failures are not really the validator's fault. In RunValidator the progress handler writes to the run record, and if that write throws while a validator is reporting progress, the exception probably comes back out through Validate and is counted against that validator. If the shared connection is broken, each remaining validator that uses it will probably fail in turn and be listed. That is noisy but honest, and the status still does not become Completed. Failures outside the helper, such as those while reading table metadata or listing types, still end the run whatever the option says.

A test should use a few small validators tagged Full, with one that throws from Validate and one that throws from its constructor. With the option on, the messages from the healthy ones should all be returned and both failing type names should be listed. With it off, the run should stop at the first failure and FailedValidators should be empty. For a recorded run the test should check that log rows exist and that the status is Error, and that a run without failures still ends as Completed. A second run on the same instance, with no failing validator, should start with an empty list of failures.

@@ -6,7 +6,9 @@
  * RunValidator reads its modes from the Frs_MetadataValidation_Config table, records the run, its
  * progress, its logs and its final status in the Frs_MetadataValidation_Run tables when they
  * exist, and releases the single-task lock at the end. RunCustomValidator uses fixed Full mode
- * with Metadata-level messages, persists nothing, and takes no lock.
+ * with Metadata-level messages, persists nothing, and takes no lock. By default the first validator
+ * that throws ends either kind of run. With ContinueOnValidatorError set, the failing validator is
+ * listed in FailedValidators and the remaining ones still run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
         }
 
         /// <summary>
+        /// Get/Set whether a run carries on with the remaining validators after one of them throws.
+        /// False by default, so the first failure ends the run.
+        /// </summary>
+        public bool ContinueOnValidatorError { get; set; }
+
+        /// <summary>
+        /// Full type names of the validators that were skipped in the latest run because they threw.
+        /// Filled only when ContinueOnValidatorError is true. Otherwise it stays empty, even if a
+        /// failure ended the run. Every run starts with a new list.
+        /// </summary>
+        public List<string> FailedValidators { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Initialise validator.
         /// </summary>
         /// <param name="schema">Schema to operator on.</param>
@@ -77,6 +92,46 @@
                 // The comparison ignores case, so "Converter" passes. Any other non-empty value,
                 // including "dbo", throws.
                 throw new Exception("Cannot operate on this schema");
+            }
+
+            // Unlike _messageLog, failures do not carry over, because they decide the final status
+            // of the run.
+            FailedValidators = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates one validator, runs it and adds its messages to _messageLog.
+        /// </summary>
+        /// <param name="type">Validator class to create.</param>
+        /// <param name="errorCode">Code under which a skipped validator is logged.</param>
+        /// <param name="validatorParameters">Parameters shared by all validators of the run.</param>
+        /// <param name="sessionContext">Session of the run.</param>
+        /// <param name="connection">Connection of the run.</param>
+        /// <param name="attachProgress">Wires the progress call back before validation starts.</param>
+        private void ExecuteValidator
+         (Type type,
+          string errorCode,
+          ValidatorParams validatorParameters,
+          ISessionContext sessionContext,
+          Connection connection,
+          Action<IValidator> attachProgress)
+        {
+            try
+            {
+                if (Activator.CreateInstance(type) is IValidator validator)
+                {
+                    attachProgress(validator);
+
+                    // Validate
+                    _messageLog.AddRange(validator.Validate(validatorParameters, sessionContext, connection));
+                }
+            }
+            catch (Exception e) when (ContinueOnValidatorError)
+            {
+                // Without the option the filter is false, and the exception reaches the catch of
+                // the run method, which ends the run.
+                FailedValidators.Add(type.FullName);
+                _logger.LogWarn(errorCode, SubSystemID.Metadata, LoggingContext.FromSessionContext(sessionContext), $"Metadata Validator : {type.FullName} failed and was skipped, {e}");
             }
         }
 
@@ -165,7 +220,7 @@
                                 // Example: config modes [Metadata, SqlSchema] run a validator
                                 // tagged Metadata but skip one tagged only Full. Config mode
                                 // [Full] runs only validators tagged Full.
-                                if (Activator.CreateInstance(type) is IValidator validator)
+                                ExecuteValidator(type, LogLevel.Error.ToString(), validatorParameters, sessionContext, connection, validator =>
                                 {
                                     // If there is an validation run, setup the call backs to update the progress within the validation run.
                                     if (!string.IsNullOrEmpty(batchLinkRecId))
@@ -175,16 +230,13 @@
                                         // writes straight to this run's record.
                                         validator.UpdateProgress += (batchModeEnum) => UpdateMetadataValidatorRunProgress(batchLinkRecId, batchModeEnum, sessionContext, connection);
                                     }
-
-                                    // Validate 
-                                    _messageLog.AddRange(validator.Validate(validatorParameters, sessionContext, connection));
-                                }
+                                });
                             }
                         }
                     }
 
                     // Logs are written only when a run record exists. Each insert swallows its own
-                    // failures, so the status still becomes Completed if some log rows fail.
+                    // failures, so log rows that fail do not affect the final status.
                     if (!string.IsNullOrEmpty(batchLinkRecId))
                     {
                         foreach (var messageLog in _messageLog)
@@ -192,15 +244,20 @@
                             InsertMetadataValidatorRunLogs(messageLog, batchLinkRecId, sessionContext, connection);
                         }
 
+                        // A run that skipped a failing validator keeps its log rows, but it is not
+                        // complete and ends as Error.
+                        var finalStatus = FailedValidators.Count == 0 ? ValidatorStateEnum.Completed : ValidatorStateEnum.Error;
+
                         // update validation run table with last status
-                        UpdateMetadataValidatorRunStatus(batchLinkRecId, ValidatorStateEnum.Completed, sessionContext, connection);
+                        UpdateMetadataValidatorRunStatus(batchLinkRecId, finalStatus, sessionContext, connection);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure stops the remaining validators. Messages gathered so far stay in
-                    // _messageLog and are still returned. When a run record exists it is marked
-                    // Error, and its log rows are not written.
+                    // A failure that gets here stops the remaining validators. A validator's own
+                    // failure does so only when ContinueOnValidatorError is false. Messages
+                    // gathered so far stay in _messageLog and are still returned. When a run
+                    // record exists it is marked Error, and log rows not yet written are left out.
                     if (!string.IsNullOrEmpty(batchLinkRecId))
                     {
                         // update validation run table with last status
@@ -290,7 +347,7 @@
                                 // Progress is wired for every validator here, although
                                 // BatchLinkRecId was set to null above, so the update filters
                                 // RecId against null.
-                                if (Activator.CreateInstance(type) is IValidator validator)
+                                ExecuteValidator(type, ErrorCode.Audit.ToString(), validatorParameters, sessionContext, connection, validator =>
                                 {
                                     // Send progress call backs. Note this updates this run's Frs_MetadataValidation_Run record (if any) with the progress text.
                                     validator.UpdateProgress += (batchModeEnum) =>
@@ -310,10 +367,7 @@
                                         }
                                         catch { }
                                     };
-
-                                    // Validate
-                                    _messageLog.AddRange(validator.Validate(validatorParameters, sessionContext, connection));
-                                }
+                                });
                             }
                         }
                     }
